In the Schedule K page 1 layout, the rule that gives the related-forms links of the coded lines their key is written out three times, each time with the same bare offset into the control's name. The keys for investment interest, section 59(e)(2) and section 179 are each typed twice, once for the override and once for the link. A slip in one copy would go unnoticed. State each rule and each of these keys once, leaving every tag and override unchanged.

InitializeComponent tags the related-forms links in three foreach loops. Each loop walks an array of LinkLabel controls and sets Tag to a key prefix plus llblCode.Name.Substring(17). Only the array and the prefix differ: SCHKCONTCODE, SCHKOTHDEDCODE or SCHK12CODE. The number 17 is the length of a name such as llblSchkLn12aCode, without the code that follows it, but nothing in the loops says so. Anyone who adds a line or changes the naming has to work that out and then keep three copies in step.

The second repetition is in the plain string keys. SCHKINVSTINT, SCHKSEC59EXP and SCHK179DED each appear in an OVERRIDE entry passed to ZentaNexScreenLayout.Lay, and again in the Tag of llblInvestIntExpen, llblSec59E2ExpenElrevan and llblSec179DeductAutoFill. The override and the link probably have to name the same list of related forms. The compiler cannot notice if one of the two literals is mistyped, and the likely symptom is a link or an override that finds nothing.

I put the loop into one private static method, TagRelatedForms, which takes the prefix and a params array of links. It derives the offset from the length of the sample name llblSchkLn12aCode, so the number explains itself. The three shared keys become private constants, used in both the OVERRIDE entries and the Tag assignments. I considered a single loop over all the links with the prefix chosen from the name, but the names do not determine the prefix: llblSchkLn12dCodeH takes SCHKOTHDEDCODE, while llblSchkLn12dCodeZ takes SCHK12CODE. The caller therefore has to keep stating the groups. The explanation links stay as they are, because each carries its own descriptive text and the key rule does not apply to them.

The results are the same for every link. For llblSchkLn12aCodeA, the present loop skips 17 characters and gives SCHKCONTCODEA, and the shared method skips the same 17 characters and gives the same tag. For llblSchkLn12dCodeAA, both give SCHK12CODEAA, so two-letter codes still come through whole. The 12a, 12c and 12d names all have the same length before the code, so one sample name serves all of them. The investment interest override is still the string OVERRIDE:txtInvestIntExpenReceTot#SCHKINVSTINT, because concatenating a literal with a constant yields the same text.

The order of work matters in one respect. The tags depend on Name being filled in, which Lay probably does, so the calls to TagRelatedForms stay where the loops are, after Lay and PlaceLabels. A name shorter than the sample would still make Substring throw, as it does today. The params array expects LinkLabel controls, which is the type the loops already use for each element. The constructor of OLTSCorp1120SSchKP1 calls InitializeComponent without arguments, and that signature does not change, so the code that creates the screen needs nothing new.

A test should construct the screen and check the tags of one link per group, including a two-letter code such as llblSchkLn12cCodeAC, which must carry SCHK12CODEAC. It should also check that llblInvestIntExpen, llblSec59E2ExpenElrevan and llblSec179DeductAutoFill carry their three keys. How an override exposes its key after Lay still has to be checked before a test can compare it with the link's tag.

@@ -9,26 +9,28 @@
     // The designer code of OLTSCorp1120SSchKP1 stands in no piece of the tree: its plainest layout.
     public partial class OLTSCorp1120SSchKP1
     {
+        // The related-forms keys that a line's override and its link share.
+        private const string InvestIntRelatedFormsKey = "SCHKINVSTINT";
+        private const string Sec59E2RelatedFormsKey = "SCHKSEC59EXP";
+        private const string Sec179RelatedFormsKey = "SCHK179DED";
+
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "Schedule K (page 1)", "BOX:gbxForm1120SP3Inputs",
-                "OVERRIDE:txtInvestIntExpenReceTot#SCHKINVSTINT",
-                "OVERRIDE:txtSec59E2ExpenRecetot#SCHKSEC59EXP",
-                "OVERRIDE:txtSec179DeductRecetot#SCHK179DED");
+                "OVERRIDE:txtInvestIntExpenReceTot#" + InvestIntRelatedFormsKey,
+                "OVERRIDE:txtSec59E2ExpenRecetot#" + Sec59E2RelatedFormsKey,
+                "OVERRIDE:txtSec179DeductRecetot#" + Sec179RelatedFormsKey);
             GalriTiaScreenDefaults.PlaceLabels(this, gbxForm1120SP3Inputs);
             // The related-forms links carry the key of their list of related forms (RelatedFormsFlowNav), by their
             // line's code; the explanation links "SCHEDULE K#line#code#type", the statement row the page saves the
             // line under (VerifyAndSaveCustomerInfo). The reserved lines' links, disabled, and line R, which has no
             // list of related forms, keep their empty tag.
-            foreach (LinkLabel llblCode in new[] { llblSchkLn12aCodeA, llblSchkLn12aCodeB, llblSchkLn12aCodeC, llblSchkLn12aCodeD, llblSchkLn12aCodeE, llblSchkLn12aCodeF, llblSchkLn12aCodeG })
-                llblCode.Tag = "SCHKCONTCODE" + llblCode.Name.Substring(17);
-            foreach (LinkLabel llblCode in new[] { llblSchkLn12dCodeH, llblSchkLn12dCodeJ, llblSchkLn12dCodeK, llblSchkLn12dCodeL, llblSchkLn12dCodeN })
-                llblCode.Tag = "SCHKOTHDEDCODE" + llblCode.Name.Substring(17);
-            foreach (LinkLabel llblCode in new[] { llblSchkLn12cCodeW, llblSchkLn12cCodeX, llblSchkLn12cCodeY, llblSchkLn12dCodeZ, llblSchkLn12dCodeAA, llblSchkLn12dCodeAB, llblSchkLn12cCodeAC })
-                llblCode.Tag = "SCHK12CODE" + llblCode.Name.Substring(17);
-            llblInvestIntExpen.Tag = "SCHKINVSTINT";
-            llblSec59E2ExpenElrevan.Tag = "SCHKSEC59EXP";
-            llblSec179DeductAutoFill.Tag = "SCHK179DED";
+            TagRelatedForms("SCHKCONTCODE", llblSchkLn12aCodeA, llblSchkLn12aCodeB, llblSchkLn12aCodeC, llblSchkLn12aCodeD, llblSchkLn12aCodeE, llblSchkLn12aCodeF, llblSchkLn12aCodeG);
+            TagRelatedForms("SCHKOTHDEDCODE", llblSchkLn12dCodeH, llblSchkLn12dCodeJ, llblSchkLn12dCodeK, llblSchkLn12dCodeL, llblSchkLn12dCodeN);
+            TagRelatedForms("SCHK12CODE", llblSchkLn12cCodeW, llblSchkLn12cCodeX, llblSchkLn12cCodeY, llblSchkLn12dCodeZ, llblSchkLn12dCodeAA, llblSchkLn12dCodeAB, llblSchkLn12cCodeAC);
+            llblInvestIntExpen.Tag = InvestIntRelatedFormsKey;
+            llblSec59E2ExpenElrevan.Tag = Sec59E2RelatedFormsKey;
+            llblSec179DeductAutoFill.Tag = Sec179RelatedFormsKey;
             llblExplanationLn12Aa.Tag = "SCHEDULE K#Cash contributions (50%)#A#KC";
             llblExplanationLn12Ab.Tag = "SCHEDULE K#Cash contributions (30%)#B#KC";
             llblExplanationLn12Ac.Tag = "SCHEDULE K#Noncash contributions (50%)#C#KC";
@@ -49,5 +51,14 @@
             llblExplanationLn12dAA.Tag = "SCHEDULE K#Contributions to a capital construction fund (CCF)#AA#KD";
             llblExplanationLn12dAB.Tag = "SCHEDULE K#Penalty on early withdrawal of savings#AB#KD";
         }
+
+        // Tags each link with the key prefix and the line's code, which ends the link's name.
+        private static void TagRelatedForms(string keyPrefix, params LinkLabel[] codeLinks)
+        {
+            // The names differ only in the letter after "12", so the code starts at the same place in all.
+            int codeStart = "llblSchkLn12aCode".Length;
+            foreach (LinkLabel llblCode in codeLinks)
+                llblCode.Tag = keyPrefix + llblCode.Name.Substring(codeStart);
+        }
     }
 }
